In `GetTargetColor`, the choice of player for an arrow is harder to follow than it needs to be. Two branches add to the allowed list in the same way. The fallback search appears twice, once for an empty waypoint and once for a waypoint held by someone else. The logic should read once, in one place, with the same results as today.

`GetTargetColor` first builds `allowablePlayers` from `playerRequired`. It uses an if / else-if pair whose two bodies are identical: both add `colorID`, either when there is no `previousArrow` or when the ID differs from `previousArrow.CurrentPlayerColor`. Then it checks `targetWaypoint.PlayerUsing`. When the waypoint is occupied, it looks for an allowed match. If none is found (`CurrentPlayerColor == 0`), it runs a fallback loop that prefers the active player and otherwise keeps the last allowed ID. When the waypoint is empty, the `else` branch runs a copy of that same loop. Both copies write `CurrentPlayerColor = colorID` in each arm and only differ by the `break`. Anyone changing the fallback rule today has to change two loops and keep them in step.

The condition in the first loop collapses into one `||` test. For the fallback, I notice that `CurrentPlayerColor` is reset to 0 at the top of the method. So in the empty-waypoint case it is still 0 when the `else` would run. That means the `else` is exactly the occupied case's `if(CurrentPlayerColor == 0)` block. I can close the occupied branch after its matching loop and run a single fallback block afterwards, guarded by `CurrentPlayerColor == 0`. I prefer this to extracting a helper method, because the guard already expresses when the fallback applies. Inside the loop, the assignment moves before the test so that only the `break` is conditional.

Nothing observable changes. `complete` is still set only by the matching loop, the colour lookup and alpha are untouched, and `CurrentPlayerColor` ends with the same value in every case. The comment describing the fallback needs rewording: it now sits outside the occupied branch and covers both the empty and the foreign-occupant cases. A test should pin down both entry paths into the fallback, plus the case of an empty allowed list, which leaves the colour at 0.

Example: `playerRequired` {1,2}, previous arrow holds 1, active player 2. Then `allowablePlayers` is {2} before and after. If `PlayerUsing` is 0, both versions pick 2 with `complete` false. If `PlayerUsing` is 3, the match fails and both pick 2, still not complete. If `PlayerUsing` is 2, both pick 2 and set `complete` true.

@@ -95,11 +95,7 @@
         // allowed.
         foreach(int colorID in playerRequired)
         {
-            if(previousArrow == null)
-            {
-                allowablePlayers.Add(colorID);
-            }
-            else if(colorID != previousArrow.CurrentPlayerColor)
+            if(previousArrow == null || colorID != previousArrow.CurrentPlayerColor)
             {
                 allowablePlayers.Add(colorID);
             }
@@ -119,38 +115,19 @@
                     
                 }
             }
-            // The fallback picks the active player if allowed, else the last allowed ID: allowable
-            // {2,3} with active player 1 gives 3.
-            if(CurrentPlayerColor == 0 )
-            {
-                foreach(int colorID in allowablePlayers)
-                {
-                    
-                    if(colorID == PlayerManager.Instance.activePlayer)
-                    {
-                        CurrentPlayerColor = colorID;
-                        break;
-                    }
-                    else
-                    {
-                       CurrentPlayerColor = colorID;
-                    }
-                }
-            }
         }
-        else
+
+        // The fallback runs whenever no allowed player is on the waypoint, whether it is empty or
+        // held by someone else. It picks the active player if allowed, else the last allowed ID:
+        // allowable {2,3} with active player 1 gives 3.
+        if(CurrentPlayerColor == 0)
         {
-           
             foreach(int colorID in allowablePlayers)
             {
+                CurrentPlayerColor = colorID;
                 if(colorID == PlayerManager.Instance.activePlayer)
                 {
-                    CurrentPlayerColor = colorID;
                     break;
-                }
-                else
-                {
-                    CurrentPlayerColor = colorID;
                 }
             }
         }
